SyncIssueReasonFormatter returns null from both FormatShort and FormatLong when InvalidPath, NetworkErrors or CertificateRequired arrives with an operation that is neither Upload nor Download. The formatter knows these reasons, yet whoever asks for their text gets nothing, so a real sync issue can end up without any explanation. In that situation both methods should return their generic Unanticipated text, short or long as appropriate. The results for Upload and Download must stay as they are, and a reason the formatter does not know at all should still give null. Keep the comments accurate.

Both methods map a sync issue reason to a localized message, and three reasons also look at the operation: InvalidPath, NetworkErrors and CertificateRequired. Each of those has an inner switch with one case for Upload and one for Download and nothing else. Any other operation value matches neither case, runs into the break after the inner switch, leaves the outer switch too, and the method returns null. The comments describe exactly this, so it is known behaviour, but it is a poor result for the person reading the sync status.

The trouble is that null then carries two meanings. According to the header comment, it is returned for a reason that has no case at all, and also for a reason that is perfectly well known but came with an unexpected operation. In the second situation the formatter knows that something went wrong with the network, a certificate or a path, and still says nothing. On the WPF side, SyncIssueReasonToStringConverter returns the FormatShort result directly, so a null there probably shows up as an empty reason next to an item that does have an issue.

The text to use instead already exists. Seven reasons share the generic Unanticipated message, and the InvalidPath switch itself returns it in the case just before Download, in both the short and the long form. Extending that message to the remaining operations follows a convention the formatter already has. It also needs no new resource string, which matters because a new message would have to be translated before it could be shipped.

I considered picking one of the two directional messages as the default, for instance the download wording for NetworkErrors. That would show something more specific, but it would claim a direction that the caller did not give, and a wrong explanation is worse than a general one. The same goes for InvalidPath: its own message is reserved for Download today, and I don't want to widen it to operations for which nobody has decided that it fits.

Another route is to change what the methods return once the outer switch is finished, so that everything falling out gets the generic text. That is shorter, but it would also alter the answer for reasons without a case. A caller may well use null there to recognise a reason that has nothing to say, and I would have to check that before touching it. Putting a default into each of the inner switches keeps the change confined to the three reasons that have the problem, and it makes the outcome readable at the spot where the decision is taken.

Take NetworkErrors with an operation that is neither Upload nor Download. At present FormatShort passes both inner cases by, hits the break and gives null. With the default in place it returns Messages.SyncStatus_Reasons_Unanticipated. The same reason with Upload returns Messages.SyncStatus_Reasons_NetworkErrors_Upload before and after, because that case is matched first and is not touched.

FormatLong has the same gap and needs the same treatment with its own resources. CertificateRequired with such an operation gives null now and will give Messages.SyncStatus_ReasonLong_Unanticipated, while Download keeps Messages.SyncStatus_ReasonLong_CertificateRequired_Download. If I fixed only the short form, a list entry could carry a text while its detailed explanation stayed empty, which would be more confusing than the present state. So all six inner switches have to change together.

Once an inner switch has a default and every one of its branches returns, its end can no longer be reached. The break behind it would then be dead code and draw a compiler warning, so it goes away in each of the six places. C# accepts a case section without a closing break when control cannot run off its end, so the outer switches remain valid. A default also covers a numeric value cast to the enum that has no named member, which a list of further named cases would miss.

Several comments become wrong with this and have to follow. The header says that the three reasons return null for other operations, the NetworkErrors comment says the operation must be set for the reason to produce text, and both CertificateRequired comments speak of falling out to null. The FormatShort summary is loose about when null appears, so I tie it to a reason without a case and state the fallback there, since that is the contract a caller reads first.

A test should run the three reasons through both methods with an operation outside Upload and Download, and expect the short or long Unanticipated resource. A cast value is the safest input for that, as it does not depend on which other members the enum has. Beside it I would pin all three reasons with Upload and with Download to their present messages, and an undefined reason value to null, so that the fallback cannot quietly spread to reasons the formatter does not know.

@@ -2,9 +2,10 @@
  * Turns a sync issue reason and the direction of its operation into a short or a long localized
  * explanation. Both methods switch on the reason, and most reasons map to one fixed message.
  * InvalidPath, NetworkErrors and CertificateRequired also switch on the operation to choose an
- * upload or download variant. Seven reasons share the generic Unanticipated text. A reason without
- * a case, or one of the three with an operation other than Upload or Download, leaves the switch
- * and returns null.
+ * upload or download variant. Seven reasons share the generic Unanticipated text, and the three
+ * that depend on the operation fall back to it when the operation is neither Upload nor Download.
+ * Only a reason without a case leaves the switch and returns null, so null always means that the
+ * reason itself is not known here.
  */
 using Dordalor.Client.Resources;
 
@@ -14,7 +15,9 @@
   public static class SyncIssueReasonFormatter
   {
     /// <summary>
-    /// Returns the list-length text for a reason, or null when no case produces one.
+    /// Returns the list-length text for a reason, or null when the reason has no case. A reason
+    /// whose text depends on the operation gets the generic Unanticipated text when the operation
+    /// is neither Upload nor Download.
     /// </summary>
     public static string FormatShort(SyncIssueReason value, SyncStatusItemOperation itemOperation)
     {
@@ -33,16 +36,17 @@
               return Messages.SyncStatus_Reasons_Unanticipated;
             case (SyncStatusItemOperation.Download):
               return Messages.SyncStatus_Reasons_InvalidPath;
-          }
-          // Reached when the operation is neither Upload nor Download; break leaves the outer
-          // switch and the method returns null.
-          break;
+            // The invalid-path message is meant for Download only, so every other operation is
+            // treated like Upload.
+            default:
+              return Messages.SyncStatus_Reasons_Unanticipated;
+          }
 
         case(SyncIssueReason.PathTooLong):
           return Messages.SyncStatus_Reasons_PathTooLong;
 
-        // Network failures get separate upload and download wording, so the operation must be set
-        // for this reason to produce text.
+        // Network failures get separate upload and download wording. Without one of these two
+        // directions neither wording would be true, so the generic text is used.
         case(SyncIssueReason.NetworkErrors):
           switch (itemOperation)
           {
@@ -50,8 +54,9 @@
               return Messages.SyncStatus_Reasons_NetworkErrors_Upload;
             case (SyncStatusItemOperation.Download):
               return Messages.SyncStatus_Reasons_NetworkErrors_Download;
-          }
-          break;
+            default:
+              return Messages.SyncStatus_Reasons_Unanticipated;
+          }
 
         case(SyncIssueReason.CanNotModify):
           return Messages.SyncStatus_Reasons_CanNotModify;
@@ -103,7 +108,7 @@
           return Messages.SyncStatus_Reasons_InfectedAndSensitive;
 
         // Like NetworkErrors, a certificate requirement depends on direction; any other operation
-        // value falls out through break to null.
+        // value gets the generic text.
         case(SyncIssueReason.CertificateRequired):
           switch (itemOperation)
           {
@@ -111,8 +116,9 @@
               return Messages.SyncStatus_Reasons_CertificateRequired_Upload;
             case (SyncStatusItemOperation.Download):
               return Messages.SyncStatus_Reasons_CertificateRequired_Download;
-          }
-          break;
+            default:
+              return Messages.SyncStatus_Reasons_Unanticipated;
+          }
 
         case(SyncIssueReason.OverQuota):
           return Messages.SyncStatus_Reasons_OverQuota;
@@ -163,12 +169,14 @@
               return Messages.SyncStatus_ReasonLong_Unanticipated;
             case (SyncStatusItemOperation.Download):
               return Messages.SyncStatus_ReasonLong_InvalidPath;
-          }
-          break;
+            default:
+              return Messages.SyncStatus_ReasonLong_Unanticipated;
+          }
 
         case(SyncIssueReason.PathTooLong):
           return Messages.SyncStatus_ReasonLong_PathTooLong;
 
+        // As in the short form, an operation other than Upload or Download gets the generic text.
         case(SyncIssueReason.NetworkErrors):
           switch (itemOperation)
           {
@@ -176,8 +184,9 @@
               return Messages.SyncStatus_ReasonLong_NetworkErrors_Upload;
             case (SyncStatusItemOperation.Download):
               return Messages.SyncStatus_ReasonLong_NetworkErrors_Download;
-          }
-          break;
+            default:
+              return Messages.SyncStatus_ReasonLong_Unanticipated;
+          }
 
         case(SyncIssueReason.ConflictingFolder):
           return Messages.SyncStatus_ReasonLong_ConflictingFolder;
@@ -223,8 +232,8 @@
         case(SyncIssueReason.Branched):
           return Messages.SyncStatus_ReasonLong_Branched;
 
-        // Only Upload and Download have long certificate texts; other operation values break out
-        // to null.
+        // Only Upload and Download have long certificate texts; other operation values get the
+        // generic long text.
         case(SyncIssueReason.CertificateRequired):
           switch (itemOperation)
           {
@@ -232,8 +241,9 @@
               return Messages.SyncStatus_ReasonLong_CertificateRequired_Upload;
             case (SyncStatusItemOperation.Download):
               return Messages.SyncStatus_ReasonLong_CertificateRequired_Download;
-          }
-          break;
+            default:
+              return Messages.SyncStatus_ReasonLong_Unanticipated;
+          }
 
         case(SyncIssueReason.OverQuota):
           return Messages.SyncStatus_ReasonLong_OverQuota;
